The constructor of DetalheContratoRecorrencia works out its collection view through two nearly identical statements. It also casts the edited item to the contract type twice, and the bare zero in the code does two different jobs. Anyone changing how the view is built has to keep both copies in step. The view should be built in one place, with the rule for a stored contract stated once. The screen must behave exactly as it does today.

The constructor has to choose between two views. If itemEdicao is not null and its codi_contrato_recorrencia is above zero, it filters the contract table by that code and moves the view to the item. Otherwise it filters by code zero. Each branch repeats the whole chain: the cast to BindingListCollectionView, the GetDefaultView call and the query on the context. Only the compared value differs. The cast of itemEdicao to ralritor_contrato_recorrencia is also written twice, once in the condition and once to read the code. Zero serves both as the threshold for a stored contract and as the code used to ask for a view with no stored contract in it.

I want two small private static methods. One turns itemEdicao into the stored contract being edited, or null when there is none. The other takes the context and that contract and returns the view, with a single GetDefaultView call after the filter is chosen. The constructor then reads as three steps: find the contract, build the view, position it if there is a contract. A named constant, CodigoSemContrato, replaces the bare zero in both roles.

I considered passing only a code to the second method, which would leave a single query. That would put a numeric type for codi_contrato_recorrencia into a signature, and it would still need a separate signal for whether to move the current position. Passing the contract avoids both, at the price of two short Where calls. I keep copying the code into a local before the lambda, as the present branch does, because a query provider probably handles a captured simple value more safely than a property read on a captured entity.

Some details must not shift. View has to be assigned before GridDetalheContratoRecorrencia is constructed, since the grid code reads DetalheContratoRecorrencia.View and also moves its current item. The field therefore stays public, static and of the same type, and its assignment stays ahead of the grid. An item of another type fails today with a null reference when its code is read. I keep the null test on itemEdicao itself and not on the result of the cast, so that such an item still fails the same way and does not quietly become an empty view.

Take an item whose code is 7. Today the first branch filters on 7 and calls MoveCurrentTo with the item; afterwards the first method returns that same object, the filter is on 7, and MoveCurrentTo gets the same reference. Take a non-null item whose code is 0. Today it falls to the else branch, gets the code-zero view and no move; afterwards the first method returns null, which gives the same view and again no move. A null item, or a negative code, also ends at the code-zero filter both before and after.

The final choice between iniciaInsercao and iniciaVisualizacao must keep testing itemEdicao and not the stored contract, because a non-null item with code zero opens in view mode, as the comment there says. A test should pin that case, along with a null item opening an insert and a positive code leaving View positioned on the item passed in.

@@ -20,6 +20,8 @@
     {
         #region Atributos
         private const string Titulo = "Contrato de Recorrência";
+        // Stored contracts have codes above this one; filtering by it asks for no stored contract.
+        private const int CodigoSemContrato = 0;
         private GridDetalheContratoRecorrencia detalhe;
         public static BindingListCollectionView View;
         private DetalheBase detalheBase;
@@ -29,15 +31,10 @@
         public DetalheContratoRecorrencia(RalritorEntidades contexto, object itemEdicao)
         {
             #region Parâmetros de Visualização
+            var contratoGravado = ObtemContratoGravado(itemEdicao);
+            View = CriaView(contexto, contratoGravado);
             // Verifica se está sendo alterado
-            if (itemEdicao != null && (itemEdicao as ralritor_contrato_recorrencia).codi_contrato_recorrencia > 0)
-            {
-                var codigoItemEdicao = (itemEdicao as ralritor_contrato_recorrencia).codi_contrato_recorrencia;
-                View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.ralritor_contrato_recorrencia.Where(p => p.codi_contrato_recorrencia == codigoItemEdicao));
-                View.MoveCurrentTo(itemEdicao);
-            }
-            else
-                View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.ralritor_contrato_recorrencia.Where(p => p.codi_contrato_recorrencia == 0));
+            if (contratoGravado != null) View.MoveCurrentTo(contratoGravado);
             #endregion
             detalhe = new GridDetalheContratoRecorrencia(contexto);
             detalheBase = new DetalheBase();
@@ -53,5 +50,28 @@
         }
         #endregion
 
+        #region Métodos
+        // Returns the stored contract being edited, or null when there is no item or it has no code yet.
+        private static ralritor_contrato_recorrencia ObtemContratoGravado(object itemEdicao)
+        {
+            if (itemEdicao == null) return null;
+            var contrato = itemEdicao as ralritor_contrato_recorrencia;
+            return contrato.codi_contrato_recorrencia > CodigoSemContrato ? contrato : null;
+        }
+
+        private static BindingListCollectionView CriaView(RalritorEntidades contexto, ralritor_contrato_recorrencia contratoGravado)
+        {
+            IQueryable<ralritor_contrato_recorrencia> contratos;
+            if (contratoGravado != null)
+            {
+                var codigo = contratoGravado.codi_contrato_recorrencia;
+                contratos = contexto.ralritor_contrato_recorrencia.Where(p => p.codi_contrato_recorrencia == codigo);
+            }
+            else
+                contratos = contexto.ralritor_contrato_recorrencia.Where(p => p.codi_contrato_recorrencia == CodigoSemContrato);
+            return (BindingListCollectionView)CollectionViewSource.GetDefaultView(contratos);
+        }
+        #endregion
+
     }
 }
